RenderPreviewText, RenderSecondaryPreviewText and RenderTertiaryPreviewText each carry their own copy of the same routine: clear the swatch, work out the font style, build the font, set the brush colour, measure the sample string and draw it centred. A change to how the sample looks has to be made three times, and a missed copy would leave the previews disagreeing. The sample text drawing should exist once in this file. All three methods must stay callable as they are, and every preview must look, centre and refresh exactly as it does today.

The three text preview methods do one job. Each clears a swatch to transparent, starts a FontStyle at 0, ORs in Bold, Italic and Underline from olfWeight, olfItalic and olfUnderline, builds a Font from IndexNameItems and oTextSize, colours TextBrush from oFontColor, measures strExample, and draws it at half the leftover space on each axis. The secondary and tertiary bodies are the same statements with different names in them.

What really varies is small: which Graphics is drawn on, which control's width and height the text is centred in, and which picture editor is invalidated at the end. Everything else is repeated, so any adjustment to the sample has to be carried through three bodies by hand. Nothing in the code would flag a copy that was forgotten, and the previews would simply drift apart.

I want one private method, DrawSampleText, that takes the swatch, the size of the area to centre in, and the entry. The existing body of RenderPreviewText is already the best commented of the three, so I let it become the shared one, with the swatch and area taking the place of ColorSwatchGraphics and PointerPictureEdit. The three preview methods then shrink to a call followed by their own Invalidate.

The tempting shortcut is to pass the picture editor itself and have the shared method both centre and invalidate. That does not fit the tertiary preview. It centres using PolylinePictureEdit but invalidates PolygonPictureEdit, so a single control parameter would have to change one of those two. Passing a Size and leaving Invalidate with each caller keeps that pairing as it stands. Whether the tertiary preview ought to centre in PolygonPictureEdit instead is a question about the result on screen, and I do not want to settle it inside a refactor. The comment stating which control's size is used stays beside the call.

Another option is to pull out only the font construction. That would remove the style flags from each method but leave the clear, brush, measure and centring steps in triplicate, including the arithmetic that is easiest to mistype. Since those steps differ only in the swatch and the dimensions, stopping halfway gains little.

Take an entry with olfWeight and olfUnderline set and olfItalic clear. Today each copy arrives at Bold | Underline, and the shared body arrives at the same value because it is the same sequence of tests. If PointerPictureEdit is 200 wide and the string measures 120, the present line computes (200 - 120) / 2, so x is 40. With the size handed in, area.Width is 200 and x is again 40.

For the tertiary case, suppose PolylinePictureEdit is 160 by 40 and the text measures 100 by 24. The present code draws at x = 30 and y = 8 on PointSwatchGraphics, whatever the size of PolygonPictureEdit. Passing PolylinePictureEdit.Size gives the same 30 and 8. A string wider than the box still yields a negative offset, for example -20 for 240 in 200, and is still drawn from there, since I add no clamping.

Failure order matters a little too. The present methods clear the swatch before they touch the entry, so a font index outside IndexNameItems throws with the swatch already blank and no text drawn, and Invalidate is not reached. The shared body also clears first, and Invalidate sits after the call, so an exception skips it in the same way. The remark about the bad index now belongs in the summary of the shared method, since it applies to all three previews. The replaced lines also create a Font without disposing it; I leave that behaviour alone here, though it would now be a question for one place.

The names, parameters and return types of the three methods do not change. The editor event handlers call them with just the focused entry, and that keeps working untouched. In the comments, the file header should say that the text previews draw through one method, while the summaries on the secondary and tertiary methods stay true, because they already describe the same rendering as RenderPreviewText on another swatch.

A test, if the control can be hosted in one, should compare the three swatches before and after for an entry with mixed style flags, confirming identical pixels. It is worth giving PolylinePictureEdit and PolygonPictureEdit different sizes, so that the tertiary preview is pinned to the first for centring and to the second for invalidation. Drawing a long sample and then a short one on the same swatch would also confirm that the clear still happens on every call.

@@ -4,7 +4,9 @@
  * PolylineGridView and BindLineControls the focused row of PointerGridView; each writes the
  * entry's fields into editors and then renders text, shape or image previews. The rendering
  * methods share the same TextBrush, BorderPen, swatch Graphics objects, sample string and font
- * list. Each one resets the brush colour and pen settings it needs before drawing.
+ * list. Each one resets the brush colour and pen settings it needs before drawing. The three
+ * text previews draw through DrawSampleText, each passing its own swatch and the size to centre
+ * the text in.
  * BuildLegendImages fills ComboImages with one line sample per entry in DashStyles, so that list
  * sets the order of the dash combo items.
  */
@@ -158,11 +160,22 @@
         /// </summary>
         private void RenderPreviewText(classPaletteVectorMaps e)
         {
+            DrawSampleText(ColorSwatchGraphics, PointerPictureEdit.Size, e);
+            PointerPictureEdit.Invalidate();
+        }
+
+        /// <summary>
+        /// Clears the given swatch and draws strExample on it in the entry's font and colour,
+        /// centred in an area of the given size. The caller invalidates its own picture editor
+        /// afterwards. A font index outside IndexNameItems throws before any text is drawn.
+        /// </summary>
+        private void DrawSampleText(Graphics swatch, Size area, classPaletteVectorMaps e)
+        {
             SizeF textSize;
             Color colorBack = Color.Transparent;
             // The swatch is cleared to transparent first, so no earlier sample text is left
             // behind.
-            ColorSwatchGraphics.Clear(colorBack);
+            swatch.Clear(colorBack);
 
             // Starts with no style bits and ORs in Bold, Italic and Underline for each flag that
             // is set; for example, weight and underline set gives Bold | Underline.
@@ -175,11 +188,10 @@
 
             TextBrush.Color = Color.FromArgb(e.oFontColor);
 
-            textSize = ColorSwatchGraphics.MeasureString(strExample, font);
+            textSize = swatch.MeasureString(strExample, font);
             // Centring uses half the leftover space on each axis; for example, a 200-wide box and
             // a 120-wide string gives x = 40.
-            ColorSwatchGraphics.DrawString(strExample, font, TextBrush, (PointerPictureEdit.Width - textSize.Width) / 2, (PointerPictureEdit.Height - textSize.Height) / 2);
-            PointerPictureEdit.Invalidate();
+            swatch.DrawString(strExample, font, TextBrush, (area.Width - textSize.Width) / 2, (area.Height - textSize.Height) / 2);
         }
 
         /// <summary>
@@ -276,22 +288,7 @@
         /// </summary>
         private void RenderSecondaryPreviewText(classPaletteVectorMaps e)
         {
-            SizeF textSize;
-            Color colorBack = Color.Transparent;
-            PolygonSwatchGraphics.Clear(colorBack);
-
-            FontStyle BaseStyle = 0;
-            if (e.olfWeight == true) BaseStyle |= FontStyle.Bold;
-            if (e.olfItalic == true) BaseStyle |= FontStyle.Italic;
-            if (e.olfUnderline == true) BaseStyle |= FontStyle.Underline;
-            // A font index outside IndexNameItems makes this indexer throw before anything is
-            // drawn.
-            Font font = new Font(IndexNameItems[e.olfTypeFont].name, e.oTextSize, BaseStyle);
-
-            TextBrush.Color = Color.FromArgb(e.oFontColor);
-
-            textSize = PolygonSwatchGraphics.MeasureString(strExample, font);
-            PolygonSwatchGraphics.DrawString(strExample, font, TextBrush, (PolylinePictureEdit.Width - textSize.Width) / 2, (PolylinePictureEdit.Height - textSize.Height) / 2);
+            DrawSampleText(PolygonSwatchGraphics, PolylinePictureEdit.Size, e);
             PolylinePictureEdit.Invalidate();
         }
 
@@ -300,21 +297,8 @@
         /// </summary>
         private void RenderTertiaryPreviewText(classPaletteVectorMaps e)
         {
-            SizeF textSize;
-            Color colorBack = Color.Transparent;
-            PointSwatchGraphics.Clear(colorBack);
-
-            FontStyle BaseStyle = 0;
-            if (e.olfWeight == true) BaseStyle |= FontStyle.Bold;
-            if (e.olfItalic == true) BaseStyle |= FontStyle.Italic;
-            if (e.olfUnderline == true) BaseStyle |= FontStyle.Underline;
-            Font font = new Font(IndexNameItems[e.olfTypeFont].name, e.oTextSize, BaseStyle);
-
-            TextBrush.Color = Color.FromArgb(e.oFontColor);
-
             // The position is centred using the size of PolylinePictureEdit.
-            textSize = PointSwatchGraphics.MeasureString(strExample, font);
-            PointSwatchGraphics.DrawString(strExample, font, TextBrush, (PolylinePictureEdit.Width - textSize.Width) / 2, (PolylinePictureEdit.Height - textSize.Height) / 2);
+            DrawSampleText(PointSwatchGraphics, PolylinePictureEdit.Size, e);
             PolygonPictureEdit.Invalidate();
         }
 
